LootModes.Id and LootModes.Label quietly treat any LootMode value outside the known list as Free for All. A stray cast or a mode added to the enum but not to the tables would send "ffa" to the server, switching the party to free-for-all without anyone noticing. Such values should fail loudly, with a message that names the bad value and the known modes.

Id and Label both go through Index, which looks the mode up in All with Array.IndexOf. When the value is not there, Index returns `i < 0 ? 0 : i`, so the lookup quietly lands on slot 0. For example, Id((LootMode)7) today returns "ffa" and Label((LootMode)7) returns "Free for All". On the party panel the chosen mode comes from All itself, and the server normalises through Parse with a GroupLoot fallback, so correct callers never hit this branch. The branch only runs on a programming mistake, and it hides that mistake by writing a valid but wrong wire id. Sending the party request with "ffa" changes how a whole party shares loot. That is a far worse outcome than an exception at the point of the mistake.

A second way to break this is a new mode added to All while Ids or Labels are not extended. Index then returns a valid position, and `Ids[i]` throws a bare IndexOutOfRangeException that says nothing about loot modes. I want that case to explain itself too.

I considered handing back a neutral value instead, such as the mode's name or an empty string. Parse already does the forgiving job for text coming off the wire: it takes a fallback, and callers supply GroupLoot. Id and Label are the opposite direction, from a typed enum to text, so a value they cannot map is a bug rather than bad input. A second silent fallback would only move the wrong id somewhere else. An ArgumentOutOfRangeException with paramName "mode" and the actual value is the standard .NET signal for an undefined enum argument. The table mismatch is not the caller's fault, so InvalidOperationException fits it better.

After the change, Id((LootMode)7) throws ArgumentOutOfRangeException with the message "Loot mode 7 is not one of FreeForAll, RoundRobin, GroupLoot, MasterLoot, so it has no wire id or label." I format the value as `(int)mode` because an undefined enum prints as its number anyway, and that makes the message read the same either way. Every member of All still maps exactly as before: Id(LootMode.GroupLoot) is still "group" and Label(LootMode.GroupLoot) is still "Group Loot". So the loop over All in the tests, the client's cycling and the server's normalisation behave unchanged. The doc comments on Id and Label should say they throw for values outside All, so nobody relies on the old fallback.

A test should assert that Id and Label throw ArgumentOutOfRangeException for an undefined cast such as (LootMode)99, and that the existing round-trip over All still holds. The mismatch branch cannot easily be exercised without changing the static tables, so a review of the message is probably enough for it.

@@ -20,9 +20,13 @@
     private static readonly string[] Ids = { "ffa", "roundrobin", "group", "master" };
     private static readonly string[] Labels = { "Free for All", "Round Robin", "Group Loot", "Master Loot" };
 
-    /// <summary>The id PartyRequest.LootMode and PartyDto.LootMode carry.</summary>
+    /// <summary>
+    /// The id PartyRequest.LootMode and PartyDto.LootMode carry. Throws ArgumentOutOfRangeException
+    /// for a value that is not in All rather than sending some other mode's id.
+    /// </summary>
     public static string Id(LootMode mode) => Ids[Index(mode)];
 
+    /// <summary>The label the party panel shows; throws ArgumentOutOfRangeException for a value not in All.</summary>
     public static string Label(LootMode mode) => Labels[Index(mode)];
 
     /// <summary>Reads an id (or the mode's name), ignoring case; anything else gives the fallback.</summary>
@@ -38,7 +42,13 @@
     private static int Index(LootMode mode)
     {
         int i = Array.IndexOf(All, mode);
-        return i < 0 ? 0 : i;
+        if (i < 0)
+            throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                $"Loot mode {(int)mode} is not one of {string.Join(", ", All)}, so it has no wire id or label.");
+        if (i >= Ids.Length || i >= Labels.Length)
+            throw new InvalidOperationException(
+                $"Loot mode {mode} is listed in LootModes.All but has no wire id or label; add it to both tables.");
+        return i;
     }
 }
 
